Theme commands from the web page ("at" value "23") are accepted, but nothing happens. The handler works out the download address and hands it to a theme step that is empty, so the user clicks "download theme" and gets no download, no prompt and no file on the phone.

Theme downloads should work the way ring downloads already do. The package goes through the download manager. The user confirms, picks a folder on the device, and the file is copied there without overwriting an existing one. A clear success or failure message follows. A low-space condition should be reported just as it is for rings.

Today `DoDownloadTheme` URL-decodes the command and takes "src", falling back to "fullsrc". If an "f_id" value is present, it appends "&f_id=" plus that value to the address and calls `SetTheme(themeUrl)`. `SetTheme` has an empty body. The "23" branch of the dispatcher therefore completes silently. Nothing is downloaded, nothing reaches the device, and the user gets no feedback at all. Every other download-style handler goes through `DownloadManagerForm.GetInstance().NewDownload` and finishes its work in the completion callback, so this one is the odd one out.

The file already has a pattern close to what a theme needs: rings. `DoDownloadRings` downloads into `DownloadTempFolder`, and on success `SetRing` calls `uploadRing`. `uploadRing` picks the flash-card documents folder when there is one. Otherwise it uses device Documents after a free-space check through `checkIsMobileSpaceEnough`. It then builds a target path, avoids name clashes with `getFileName` and copies with `fileHelper.CopyToDevice`. The book handler adds two things a theme also wants: a Yes/No confirmation, and a `DeviceFolderBrowserDialog` so the user picks where the file goes, with a fallback to "\My Documents" when the default folder can neither be found nor created.

I considered simply calling `SetRing` with the theme file. I rejected it because the texts would say "铃声" (ring). Also, `SetRing` shows its success message whenever `filePath` is non-empty, ignoring what `uploadRing` returned. I do not want to copy that behaviour into a new feature, and changing `SetRing` is outside this task. Instead the theme gets its own small chain. `SetTheme` starts the download, `InstallTheme` confirms and reports, and `uploadTheme` chooses the folder and copies. The success text is chosen from the device path `uploadTheme` actually returns, so a failed copy really shows the failure text.

The part that rings and themes truly share is the choice between flash-card documents and device Documents, along with the space check on the latter. I am moving that into a helper, `getDeviceDocumentsFolder`, which returns the folder and reports through an out parameter whether there is enough space. It deliberately shows no message. `uploadRing` keeps its own message, still read from "Ringtone.Message.NoSpaceRoom" and still only when the space check fails. That keeps ring behaviour identical: same folder choice, same order, same message and `isStop` handling, all inside the existing try. The comment above it stays accurate. The theme path shows its own low-space text instead of borrowing the ring wording.

Naming the local file needs care. In `DoDownloadRings` the file name comes from `Path.GetFileName(ringSrc)`. For themes, though, the address gains an "&f_id=" suffix, and a download address often ends in a query or a script name. So the file name is computed from "src"/"fullsrc" before "f_id" is appended. The new `GetThemeFileName` drops everything from the first '?' and takes the text after the last '/' or '\'. It replaces any character from `Path.GetInvalidFileNameChars()` with '_' and trims spaces. I use `LastIndexOfAny` instead of `Path.GetFileName`, so the parsing itself cannot throw on odd address characters and no try/catch fallback is needed there.

The extension decides whether the device recognises the package. I accept ".tsk" and ".cab", held in a small `ThemeExts` array. Any other extension, or none, is replaced with `DefaultThemeExt`, which is ".tsk". The comparison lowercases the extension first. If nothing usable is left after trimming, the name becomes "Theme" plus a yyyyMMddHHmmss stamp, and the same extension rule then adds ".tsk".

Suppose the decoded command is "at=23&src=a/b/Blue.tsk&f_id=7". Today `SetTheme` receives "a/b/Blue.tsk&f_id=7" and does nothing. With the new lines the file name is "Blue.tsk" and the download address is "a/b/Blue.tsk&f_id=7", unchanged from today's value. The save path is `DownloadTempFolder` + stamp + "\Blue.tsk". Now suppose "src" comes back as "a/dl.aspx?id=3". The address sent to the download manager is still that value plus any "&f_id=" part, but the file name is "dl.tsk", not "dl.aspx?id=3". With an empty "src" and an empty "fullsrc", the handler now returns before doing anything. Before, it called the empty `SetTheme` with an empty or "&f_id=…" address; the visible result is the same nothing, without handing a bogus address to the download manager.

To keep a theme's own name without clashing with earlier downloads, `SetTheme` saves into a fresh timestamped subfolder of `DownloadTempFolder`, the same idea `DoDownBook` uses when it renames a book. If creating that subfolder throws, it falls back to `DownloadTempFolder` itself. The download is then still attempted, and the worst case is a clash the download manager already has to cope with. Two theme commands in the same second with the same file name would share a folder. That is possible but unlikely, and no worse than the ring handler, which always uses one flat folder.

After a successful download, `InstallTheme` first checks that the path is non-empty and the file exists. This mirrors the guard in `SetRing`. It then asks with a Yes/No box using the theme name without extension and the localized "Common.Message.Info" caption. Declining leaves the file in the temp folder and shows nothing further. Accepting calls `uploadTheme`, and the result picks the message. A non-empty device path gives the success text with the path appended. An empty path with `isStop` still false gives the failure text. If `isStop` is true, no message appears at all.

`uploadTheme` sets `isStop` in two cases. One is low space, where it has already shown its own message. The other is the user cancelling the folder dialog, which is the user's choice and not a failure, so no "upload failed" box should follow. Everything else — a missing local file, a `CopyToDevice` failure or any exception — returns an empty string with `isStop` false, so the user sees the failure text. The space check runs before the folder dialog, so a full device does not make the user pick a folder pointlessly.

One limitation carries over from rings on purpose. When a flash card exists, no space check is made, even if the user then picks a folder in main memory. `checkIsMobileSpaceEnough` reads `DeviceInformation.FreeSize`, and matching that against an arbitrary chosen folder would mean guessing what that figure measures. Keeping the same rule as `uploadRing` keeps the two features predictable. When the default folder from `getDeviceDocumentsFolder` neither exists nor can be created, the dialog opens at "\My Documents", as the book handler does. I normalise the folder with `TrimEnd('\\') + "\\"` so a trailing separator is never doubled.

The target path is the selected folder, trimmed of trailing backslashes, plus a backslash and the local file name. Unlike the book handler, this does not rely on `SelectedPath` already ending with a separator. The path then goes through `getFileName`. If "\Storage Card\My Documents\Blue.tsk" already exists on the device, the copy goes to "Blue_1.tsk" instead of overwriting it. The success message shows that final path so the user knows which name was used.

Nothing outside the "23" path changes for callers. `SetTheme` and the new helpers are private, the dispatcher is untouched, and the ring path's visible behaviour is the same. No login is added to the theme handler, because the command never reached `Service` before and the task is about getting the file to the device.

A test should pin down several things. `GetThemeFileName` should give "Blue.tsk" for "a/b/Blue.tsk?v=2", "dl.tsk" for "a/dl.aspx?id=3" and "x.CAB" for "x.CAB" lowercased only in the check — the name keeps "x.CAB". It should also give a stamped "Theme…tsk" name for an address ending in '/'. The address passed to `NewDownload` should keep "&f_id=" while the saved name does not. Declining the prompt must not touch the device. Cancelling the folder dialog should show no message, and a failed copy should show the failure text. For rings, the no-space message and the Documents versus flash-card choice must match today's results exactly.

@@ -57,6 +57,12 @@
         /// moved or copied elsewhere.
         /// </summary>
         private string DownloadTempFolder = Folder.TempFolder.TrimEnd('\\') + "\\DownloadTempFolder\\";
+        /// <summary>
+        /// Extensions kept as they are when a downloaded theme is named; any other extension, or
+        /// none, is replaced with DefaultThemeExt so the device recognises the package.
+        /// </summary>
+        private static readonly string[] ThemeExts = new string[] { ".tsk", ".cab" };
+        private const string DefaultThemeExt = ".tsk";
         /// <summary>
         /// Handlers show forms and message boxes, so commands are run on the thread that owns this
         /// object rather than on the watcher thread.
@@ -910,7 +916,8 @@
         private void DoDownloadTheme(string url)
         {
             // Decodes the command, takes "src" or else "fullsrc", and appends any "f_id" as an
-            // extra query parameter before passing the URL to SetTheme.
+            // extra query parameter before passing the URL to SetTheme. The local file name is
+            // worked out before "f_id" is appended, so that parameter never ends up in the name.
             url = HttpUtility.UrlDecode(url);
 
             string themeUrl = NetUtility.GetQueryValue(url, "src");
@@ -918,13 +925,22 @@
             {
                 themeUrl = NetUtility.GetQueryValue(url, "fullsrc");
             }
+
+            // Without any address there is nothing to download.
+            if (string.IsNullOrEmpty(themeUrl))
+            {
+                return;
+            }
+
+            string fileName = GetThemeFileName(themeUrl);
+
             string f_id = NetUtility.GetQueryValue(url, "f_id");
             if (!string.IsNullOrEmpty(f_id))
             {
                 themeUrl = themeUrl + "&f_id=" + f_id;
             }
 
-            SetTheme(themeUrl);
+            SetTheme(themeUrl, fileName);
         }
         #endregion
 
@@ -1024,22 +1040,14 @@
                 // With no flash-card documents folder, the ring goes to device Documents after a
                 // free-space check; with a flash card, it goes there without any check. Returns
                 // the device path on success or an empty string on any failure or exception.
-                DeviceFolder wddef = new DeviceFolder();
-                string path = string.Empty;
-
-                if (!wddef.Contains(wddef.DocumentsFlashCard))
-                {
-                    path = wddef.Documents;
-                    if (!checkIsMobileSpaceEnough(new FileInfo(localFile).Length))
-                    {
-                        MessageBox.Show(Resource.GetInstance().GetString("Ringtone.Message.NoSpaceRoom"), selmevio.ndWin32.Resource.GetInstance().GetString("Common.Message.Info"), MessageBoxButtons.OK);
-                        isStop = true;
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    path = wddef.DocumentsFlashCard;
+                bool isSpaceEnough;
+                string path = getDeviceDocumentsFolder(new FileInfo(localFile).Length, out isSpaceEnough);
+
+                if (!isSpaceEnough)
+                {
+                    MessageBox.Show(Resource.GetInstance().GetString("Ringtone.Message.NoSpaceRoom"), selmevio.ndWin32.Resource.GetInstance().GetString("Common.Message.Info"), MessageBoxButtons.OK);
+                    isStop = true;
+                    return string.Empty;
                 }
                 //文件存储路径;
                 string savePath = path.TrimEnd('\\') + @"\" + Path.GetFileName(localFile);
@@ -1056,6 +1064,23 @@
                 return string.Empty;
             }
             catch { return string.Empty; }
+        }
+
+        //选择手机上的存储目录;
+        private string getDeviceDocumentsFolder(long uploadSize, out bool isSpaceEnough)
+        {
+            // Returns the flash-card documents folder when the device has one, with no space
+            // check. Otherwise returns device Documents and reports whether the free space is
+            // enough for uploadSize bytes. Shows no message; callers word their own.
+            DeviceFolder wddef = new DeviceFolder();
+            isSpaceEnough = true;
+
+            if (!wddef.Contains(wddef.DocumentsFlashCard))
+            {
+                isSpaceEnough = checkIsMobileSpaceEnough(uploadSize);
+                return wddef.Documents;
+            }
+            return wddef.DocumentsFlashCard;
         }
 
         //验证空间;
@@ -1092,8 +1117,145 @@
         #endregion
         #region set theme
 
-        private void SetTheme(string themeUrl)
-        {
+        private void SetTheme(string themeUrl, string fileName)
+        {
+            // Each theme is saved in its own timestamped subfolder, as books are, so its file name
+            // can be kept without colliding with earlier downloads of the same theme.
+            string folder = DownloadTempFolder + DateTime.Now.ToString("yyyyMMddHHmmss") + "\\";
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch
+            {
+                folder = DownloadTempFolder;
+            }
+
+            string tempSavePath = folder + fileName;
+
+            // The theme is offered for upload to the device only after the download succeeds.
+            DownloadManagerForm.GetInstance().NewDownload(themeUrl, tempSavePath, delegate(DownloadStates state, string srcPath, string savePath, long useTime)
+            {
+                if (state == DownloadStates.Successful)
+                {
+                    InstallTheme(savePath);
+                }
+            });
+        }
+
+        private string GetThemeFileName(string themeUrl)
+        {
+            // Takes the last segment of the address path, ignoring any query after '?', so
+            // "a/b/Blue.tsk?v=2" gives "Blue.tsk". Characters not allowed in a file name become
+            // '_', and a name without a theme extension gets one: "a/dl.aspx?id=3" gives "dl.tsk".
+            string name = themeUrl ?? string.Empty;
+
+            int query = name.IndexOf('?');
+            if (query != -1)
+            {
+                name = name.Substring(0, query);
+            }
+
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            name = name.Substring(slash + 1);
+
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '_');
+            }
+            name = name.Trim();
+
+            if (name.Length == 0)
+            {
+                name = "Theme" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            }
+
+            string ext = Path.GetExtension(name);
+            if (Array.IndexOf(ThemeExts, ext.ToLower()) == -1)
+            {
+                name = Path.GetFileNameWithoutExtension(name) + DefaultThemeExt;
+            }
+            return name;
+        }
+
+        private void InstallTheme(string filePath)
+        {
+            // Does nothing if the path is empty or the downloaded file is gone.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            string themeName = Path.GetFileNameWithoutExtension(filePath);
+            if (MessageBox.Show(string.Format("主题“{0}”下载完成，是否上传到手机？", themeName),
+                                ndResource.GetString("Common.Message.Info"),
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool isStop = false;
+            string devicePath = uploadTheme(filePath, ref isStop);
+
+            // isStop is set when uploadTheme has already told the user about missing space or the
+            // user cancelled the folder choice, so no further message is shown then.
+            if (!isStop)
+            {
+                if (!string.IsNullOrEmpty(devicePath))
+                {
+                    MessageBox.Show("恭喜您，主题上传成功！\n" + devicePath, ndResource.GetString("Common.Message.Info"), MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("对不起,主题上传失败！", ndResource.GetString("Common.Message.Info"), MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        private string uploadTheme(string localFile, ref bool isStop)
+        {
+            // Checks space the same way as rings, lets the user pick a device folder starting at
+            // the documents folder, and copies the theme there under a name that does not clash.
+            // Returns the device path on success or an empty string on failure or cancel.
+            try
+            {
+                bool isSpaceEnough;
+                string dir = getDeviceDocumentsFolder(new FileInfo(localFile).Length, out isSpaceEnough);
+
+                if (!isSpaceEnough)
+                {
+                    MessageBox.Show("对不起，手机剩余空间不足，无法上传主题！", ndResource.GetString("Common.Message.Info"), MessageBoxButtons.OK);
+                    isStop = true;
+                    return string.Empty;
+                }
+
+                // Falls back to \My Documents when the folder neither exists nor can be created on
+                // the device.
+                string dirPath = dir.TrimEnd('\\') + "\\";
+                if (!DirectoryDevice.Exists(dirPath) && !DirectoryDevice.Create(dirPath))
+                {
+                    dir = "\\My Documents";
+                }
+
+                DeviceFolderBrowserDialog dlg = new DeviceFolderBrowserDialog(dir, "My Theme");
+                if (DialogResult.OK != dlg.ShowDialog())
+                {
+                    isStop = true;
+                    return string.Empty;
+                }
+
+                string savePath = dlg.SelectedPath.TrimEnd('\\') + "\\" + Path.GetFileName(localFile);
+
+                //检测上传文件是否重名 重命名;
+                savePath = getFileName(savePath);
+
+                if (fileHelper.CopyToDevice(localFile, savePath))
+                {
+                    return savePath;
+                }
+                return string.Empty;
+            }
+            catch { return string.Empty; }
         }
         #endregion
 
